Listing interfaces always reads the individual address of every attached USB device, and each read may block for up to ten seconds. A caller that only needs to offer the devices for selection has no way to avoid this. Let callers ask for a scan that lists USB devices by plain name without contacting them. The existing parameterless scan must keep its results and labels.

For each attached USB device, the scan builds an item from the device's display name and connection string, then calls ReadIndividualAddressAsync and waits up to 10000 ms for the answer. The address goes only into the label: the connection string is already set before the read starts. So the slow step is cosmetic, yet every caller pays for it, one device after another. Three attached devices that never answer cost about thirty seconds in this loop, and all three still end up labelled with "(unknown address)".

I want the read to be a choice made by the caller. A boolean parameter on a second Scan overload says exactly that. The parameterless Scan stays as its own method and passes true, so whoever calls it today gets the same reads, the same limit and the same labels. I prefer this to an optional parameter on the single method, because an optional parameter would change the signature that already compiled code or a delegate may be bound to. Shortening the 10000 ms limit is the other obvious route, but it would turn slow devices that answer today into unknown ones for everybody, and it would still open a conversation with each device.

The label for a skipped read needs a decision. Reusing "(unknown address)" would be misleading, since that text now means that a read was tried and failed or timed out. The item is constructed with usbDevice.DisplayName already, so leaving it alone gives an honest plain name. Take a device named "USB Interface" whose address prints as 1.1.5. Today the label is "USB Interface (1.1.5)", and it stays so through Scan() or Scan(true). With Scan(false) it is "USB Interface", and no time goes into waiting for it. If the same device does not answer within the limit, Scan() still gives "USB Interface (unknown address)" while Scan(false) again gives "USB Interface".

The try and catch around the read move under the condition together, so a failing read is handled as it is now and cannot stop the remaining devices from being listed. Adding the item stays outside the condition, because a device must be listed whether or not its address is read. The option concerns USB labels only, so the name and the comment on the parameter should say so; a caller should not take it for a general fast mode. The configuration editor calls GetByteArrayFromString on a CytezaFalconHelper in a different namespace, and that is unaffected.

A test would need a stand-in for the attached devices, which probably takes some work because they come from a static call on CytezaBus. With one in place, it should pin down that Scan(false) never calls ReadIndividualAddressAsync, that it returns one item per device with the plain display name and the same connection string as Scan(true), and that Scan() matches Scan(true) for a device that answers, one that times out and one that throws.

@@ -18,7 +18,15 @@
 {
     public class CytezaFalconHelper
     {
+        // Scans with the individual address of every attached USB device read for its label.
         public static CYTEZAInterfaceItems Scan()
+        {
+            return Scan(true);
+        }
+
+        // readUsbAddresses only concerns the USB labels: when false, attached USB devices are
+        // listed by their plain name and are not asked for their individual address.
+        public static CYTEZAInterfaceItems Scan(bool readUsbAddresses)
         {
             CYTEZAInterfaceItems CYTEZAInterfaces = new CYTEZAInterfaceItems();
             // sync guards both the list and accepting, because discovery callbacks may run on
@@ -86,24 +94,28 @@
 
                 foreach (var usbDevice in CytezaBus.GetAttachedUsbDevices())
                 {
+                    // The plain name remains the label when addresses are not read.
                     CYTEZAInterfaceItem item = new CYTEZAInterfaceItem(
                         ConnectorType.Usb,
                         usbDevice.DisplayName,
                         usbDevice.ToConnectionString()
                     );
 
-                    try
+                    if (readUsbAddresses)
                     {
-                        // Each USB device gets its own 10 s limit for reading its address. On a
-                        // timeout or any exception the label ends in "(unknown address)" instead.
-                        var info = usbDevice.ReadIndividualAddressAsync();
-                        item.DisplayName = info.Wait(10000)
-                            ? $"{usbDevice.DisplayName} ({info.Result})"
-                            : $"{usbDevice.DisplayName} (unknown address)";
-                    }
-                    catch
-                    {
-                        item.DisplayName = $"{usbDevice.DisplayName} (unknown address)";
+                        try
+                        {
+                            // Each USB device gets its own 10 s limit for reading its address. On a
+                            // timeout or any exception the label ends in "(unknown address)" instead.
+                            var info = usbDevice.ReadIndividualAddressAsync();
+                            item.DisplayName = info.Wait(10000)
+                                ? $"{usbDevice.DisplayName} ({info.Result})"
+                                : $"{usbDevice.DisplayName} (unknown address)";
+                        }
+                        catch
+                        {
+                            item.DisplayName = $"{usbDevice.DisplayName} (unknown address)";
+                        }
                     }
 
                     // USB items are added without the lock; accepting is already false here, so
